A store-wide discount object settles on MySQL or SQL Server when it is created and never looks at SysCmnVar.DataTag again. If it is created before the tag has its final value, every later add, change, audit, stop, delete or list goes to the wrong database, or creation itself fails on an unset tag. Discount calls should go to the database the tag names when they are made. Creating the object, or asking only for the visible fields, should not need the discount data class. Problems with the tag or that class should then surface at the first discount call instead of at creation.

The constructor of bllStoresAllProductsDiscount reads SysCmnVar.DataTag once, upper-cases it, and asks the factory for either the MySQL or the SQL Server data class. The result goes into dacObj, which is a readonly field, so the choice holds for as long as the object lives. The list call returns whatever dacObj returns, and the file header says the add, modify, audit, stop and delete calls are forwarded in the same way. Nothing after construction looks at the tag again.

That makes the outcome depend on when the object is created rather than on what the tag says when the work is done. The else branch makes this worse, because every tag other than MYSQL means SQL Server. An object created while the tag still holds some early value does not complain; it quietly binds to SQL Server and keeps sending discount records there. A null tag fails differently: ToUpper throws a NullReferenceException inside the constructor, and there is no object at all.

GetStoresAllProductsDiscountShowField shows the same weakness from another side. It creates a fresh bllSysuserFiledLimits on every call and never uses dacObj, yet nobody can reach it without first getting through a constructor that builds the discount data class. The fresh object probably picks its own data class from the same tag, which I still have to check. If so, one discount object can read its visible fields from one database and its records from another.

Take an object created while DataTag is "MsSql", with the tag then set to "mysql". Under the present lines the constructor has compared "MSSQL" with "MYSQL", taken the else branch and stored MsSql.StoreManagement.dacmsStoresAllProductsDiscount, so a later list call still queries SQL Server. Under the new lines the list call reads the tag itself, gets "MYSQL" after upper-casing, and creates MySql.StoreManagement.dacmyStoresAllProductsDiscount before forwarding.

Now take a null tag at creation. Today the constructor throws. With the change it succeeds, and the visible-field call is no longer stopped by this class's own set-up. A discount call made while the tag is still null throws the same NullReferenceException from ToUpper, only at the call. I leave that failure in place on purpose: with no tag there is no right database to guess, and falling back to SQL Server would hide the problem.

The simplest alternative is to delay the choice until the first discount call and then keep it for good. That cures early creation, but an object that has already made one call would stay on its old database after the tag changes, which is the same fault moved a little later. The opposite extreme, asking the factory for a new data object on every call, follows the tag but gives up something callers have today: consecutive calls on one discount object share one data object. I can't rule out that the data classes keep some state between calls, so I want to preserve that sharing.

So dacObj becomes a private property under its old name, and the forwarding methods read as before. It works out the class name for the current tag and compares it with the name the held object was created from. If they match, it returns the held object; if not, it creates the right one and remembers it. I compare class names rather than raw tags because "mysql" and "MySql" select the same class, as do any two tags that both mean SQL Server, and neither case is a reason to replace the object.

The old field is set once and is therefore safe to read from several threads, while the new state consists of two fields that must agree. A small lock around the comparison and the assignment keeps them consistent. The lock covers only obtaining the object, not the database call, so discount calls do not wait for one another's queries. If the factory throws, neither field has been assigned yet, so the next call simply tries again.

One consequence deserves care. Someone could list discounts, have the tag change, and then delete by an id that came from the other database. Following the tag does not prevent that, but creating a new discount object after the change already behaves the same way today, so the held object merely falls in line. It is also worth checking where DataTag is assigned, since the gain depends on it being set or changed after some discount objects exist.

The existing callers create the object with no arguments, add, modify, audit and stop a discount, then list by TissueID; with a steady tag they keep one data object throughout and get the same results. A test should create the object under one tag, switch to the other, and confirm that the list comes from the second database. Another should create it with a null tag and confirm that construction succeeds while a list call throws. The header and the constructor's summary both describe the early choice, so their wording has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Business layer for store-wide discounts. It picks the MySQL or SQL Server data class from
- * SysCmnVar.DataTag and forwards add, modify, audit, stop, delete and list calls on discount
- * records to it. It also builds the user's visible-field JSON through bllSysuserFiledLimits. Each
+ * Business layer for store-wide discounts. On every discount call it picks the MySQL or SQL Server
+ * data class from the current SysCmnVar.DataTag and forwards add, modify, audit, stop, delete and
+ * list calls on discount records to it. It also builds the user's visible-field JSON through
+ * bllSysuserFiledLimits. Each
  * save method returns the data class's string result as is.
  */
 using System;
@@ -19,23 +20,16 @@
     public class bllStoresAllProductsDiscount
     {
         #region  构造函数、析构对象
-        private readonly iStoresAllProductsDiscount dacObj;
+        // Guards the two fields below, which always change together.
+        private readonly object dacLock = new object();
+        private iStoresAllProductsDiscount dacCurrent;
+        // Name of the class dacCurrent was created from; null until the first discount call.
+        private string dacCurrentClass;
         /// <summary>
-        /// 类：获取Dac层接口对象
+        /// 类：创建时不获取Dac层接口对象，调用时再按当前DataTag获取
         /// </summary>
         public bllStoresAllProductsDiscount()
         {
-            string stype = SysCmnVar.DataTag;
-            // Upper-casing makes the tag match case-insensitive. Any tag other than MYSQL selects
-            // the SQL Server class.
-            if (stype.ToUpper() == "MYSQL")
-            {
-                dacObj = (iStoresAllProductsDiscount)SYS.Factory.StoreManagement.facStoresAllProductsDiscount.CreateObject("MySql.StoreManagement.dacmyStoresAllProductsDiscount"); 
-            }
-            else
-            {
-                dacObj = (iStoresAllProductsDiscount)SYS.Factory.StoreManagement.facStoresAllProductsDiscount.CreateObject("MsSql.StoreManagement.dacmsStoresAllProductsDiscount");
-            }
         }
         #endregion
 
@@ -43,7 +37,8 @@
         {
             bllSysuserFiledLimits bll = new bllSysuserFiledLimits();
             // The fixed key sp_StoresAllProductsDiscountShowField selects which field set is read
-            // for the given user. A fresh bllSysuserFiledLimits is created on every call.
+            // for the given user. A fresh bllSysuserFiledLimits is created on every call. dacObj is
+            // not used here, so no discount data class is created.
             string showJson = bll.GetSysUserFiledListJson("sp_StoresAllProductsDiscountShowField", spUserID);
             bll = null;
             return showJson;
@@ -90,5 +85,38 @@
         {
             return dacObj.GetStoresAllProductsDiscountDataList(spOrderQuery);
         }
+
+        /// <summary>
+        /// The data object for the current DataTag. It is kept while the tag selects the same class
+        /// and replaced once the tag selects the other one.
+        /// </summary>
+        private iStoresAllProductsDiscount dacObj
+        {
+            get
+            {
+                string className = GetDacClassName();
+                lock (dacLock)
+                {
+                    if (dacCurrentClass != className)
+                    {
+                        dacCurrent = (iStoresAllProductsDiscount)SYS.Factory.StoreManagement.facStoresAllProductsDiscount.CreateObject(className);
+                        dacCurrentClass = className;
+                    }
+                    return dacCurrent;
+                }
+            }
+        }
+
+        private static string GetDacClassName()
+        {
+            string stype = SysCmnVar.DataTag;
+            // Upper-casing makes the tag match case-insensitive. Any tag other than MYSQL selects
+            // the SQL Server class.
+            if (stype.ToUpper() == "MYSQL")
+            {
+                return "MySql.StoreManagement.dacmyStoresAllProductsDiscount";
+            }
+            return "MsSql.StoreManagement.dacmsStoresAllProductsDiscount";
+        }
     }
 }
